Article numbers, discount groups, manufacturer groups and text numbers on a Datanorm article record are silently cut to their field length when assigned. Two different long codes can then end up identical, or a code can point at another group or text, and the importing code cannot tell. After filling a record, a caller should be able to ask which of these four columns currently hold a cut code. Trailing blanks alone must not count as a loss, and a column that has since received other content must no longer be reported. What gets stored must stay exactly as it is today.

The setters for m_Artnr, m_Rabgru, m_HWgru and m_TextNr all do the same thing: they pass the value through NormalizeString with a fixed length, encode the result and store it. The lengths are 18, 6, 3 and 8. Nothing is kept about the value that came in, so once the setter returns, a code that fitted and a code that lost its end look alike. The comment above the article number setter already says what follows from that: two longer numbers sharing their first 18 characters become identical.

These four columns deserve attention because they are codes. A code that loses its last character is still a plausible code, only possibly the wrong one. A shortened description is a cosmetic matter by comparison, and a person reading it can usually see that it stops early. I therefore keep the feature to the columns where a cut can change which article, group or text is meant, and I leave the free text alone.

The cut itself has to stay. The field lengths belong to the record, and DatanormHandler fills these properties by plain assignment for each article, so throwing from a setter would turn an import that completes today into one that stops halfway. Storing the longer value would be worse, since whatever reads the record afterwards probably relies on the lengths. What is missing is only the information that a cut happened, so the record should remember it and answer when asked.

I put the four setters on one private helper, setCodeValue, which takes the column index, the value and the length. It builds the stored text with the same two calls in the same order as now and hands it to setFieldValue. Only afterwards does it decide whether the value was too long. Callers get a public GetCutCodes method that returns column names in record order, using the same names as the Attach string, so a message to the user can be built from them directly. An empty array means that none of the four columns currently holds a cut code.

Take the article number ABCDEFGHIJKLMNOPQR1, which has 19 characters. Today the setter cuts it to ABCDEFGHIJKLMNOPQR, and the sibling number ending in 2 gives the same text, with no trace in either record. With the helper the stored text is the same in both cases, but GetCutCodes returns Artnr for each record. The importing code can then skip the article or warn about it.

For the discount group, RG10015 has seven characters against a length of 6, so RG1001 is stored now and will be stored afterwards, and Rabgru is then reported. The value RG1001 followed by two blanks is eight characters long but loses nothing that matters. Data from fixed-width sources often arrives padded like that, so I measure the length after TrimEnd. This value is not reported. A value of exactly six characters is not reported either, because the comparison is strictly greater than the length.

Leading blanks are less clear. I count them, because a blank at the front takes up room and can push a real character past the end. If NormalizeString happens to strip leading blanks before cutting, such a value could be reported although it fitted, and that still has to be checked. I accept the occasional extra report there, since missing a real loss is the worse mistake for a code. A null value is passed on exactly as before and never counts as cut.

The memory must not outlive the content it describes. Assigning a fitting value through the same setter removes the entry for that column. A column can probably also be changed by other routes, such as raw text access or the base class filling in a record, and those would not pass through the helper. A plain flag would go stale there. So I remember the stored text together with the index, and GetCutCodes reports a column only while its current text still equals what was remembered.

One narrow case remains: if another route writes exactly the same shortened text again, the column is still reported. I find that acceptable, as the content is indeed the shortened form. I read the text back through getFieldValue right after storing it, so the later comparison uses the same accessor on both sides and does not depend on how the base class holds the text.

A test should pin down the boundary for each of the four columns: exactly the length, one character more, and the length plus trailing blanks. It should check that the stored text matches what the present setters produce, that several cut columns come back in record order, and that an overlong value followed by a fitting one leaves nothing reported. A last case should overwrite a cut column by another route with different text and expect the report to disappear.

@@ -1,5 +1,6 @@
 using craftsMgt;
 using craftsMgt.CsvObjects;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CraftsStammDatanorm
@@ -16,6 +17,56 @@
 			// setters that follow.
 			base.Attach("RecId;Lkz;Artnr;Vkz;KzDrk1;Ktxt1;Ktxt2;Preiskz;PE;ME;Preis;Rabgru;HWgru;TextNr;ChgVkm2");
 		}
+
+		/// <summary>
+		/// Code columns whose assigned value was too long: column index and the text stored for it
+		/// </summary>
+		private readonly Dictionary<int, string> m_cutCodes = new Dictionary<int, string>();
+
+		/// <summary>
+		/// Names of the code columns (Artnr, Rabgru, HWgru, TextNr) that currently hold a value
+		/// cut to the field length, in column order. Empty if no code was cut.
+		/// </summary>
+		public string[] GetCutCodes()
+		{
+			// The indexes must match the column list passed to Attach.
+			List<string> names = new List<string>();
+			addIfCut(names, 2, "Artnr");
+			addIfCut(names, 11, "Rabgru");
+			addIfCut(names, 12, "HWgru");
+			addIfCut(names, 13, "TextNr");
+			return names.ToArray();
+		}
+
+		private void addIfCut(List<string> names, int index, string name)
+		{
+			// The column may have been overwritten without going through setCodeValue, so the
+			// entry only counts while the stored text is still the one that was cut.
+			string stored;
+			if (m_cutCodes.TryGetValue(index, out stored) && stored == getFieldValue(index))
+			{
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Stores a code trimmed to the field length and remembers whether characters were lost
+		/// </summary>
+		private void setCodeValue(int index, string value, int length)
+		{
+			setFieldValue(index, craftsMgt.craftsMgtTools.csvEncode(craftsMgt.craftsMgtTools.NormalizeString(value, length)));
+
+			// Trailing blanks are only padding, losing them does not change the code.
+			if (value != null && value.TrimEnd().Length > length)
+			{
+				m_cutCodes[index] = getFieldValue(index);
+			}
+			else
+			{
+				m_cutCodes.Remove(index);
+			}
+		}
+
 		public int RecId
 		{
 			// RecId is written with plain ToString rather than IntToString, so its text form can
@@ -52,8 +103,8 @@
 		{
             get { return craftsMgt.craftsMgtTools.csvDecode(getFieldValue(2), false); }
             // Article numbers are cut to 18 characters, so two longer numbers that share their
-            // first 18 characters end up identical.
-            set { setFieldValue(2, craftsMgt.craftsMgtTools.csvEncode(craftsMgt.craftsMgtTools.NormalizeString(value,18))); }
+            // first 18 characters end up identical. GetCutCodes reports such a cut.
+            set { setCodeValue(2, value, 18); }
 		}
         /// <summary>
         /// Datanorm: Artikelnummer (1-ARTIKEL)
@@ -203,7 +254,7 @@
         public string m_Rabgru
 		{
             get { return craftsMgt.craftsMgtTools.csvDecode(getFieldValue(11), false); }
-            set { setFieldValue(11, craftsMgt.craftsMgtTools.csvEncode(craftsMgt.craftsMgtTools.NormalizeString(value,6))); }
+            set { setCodeValue(11, value, 6); }
 		}
         /// <summary>
         /// Datanorm: Datanorm-Rabattgruppe
@@ -219,7 +270,7 @@
         public string m_HWgru
 		{
             get { return craftsMgt.craftsMgtTools.csvDecode(getFieldValue(12), false); }
-            set { setFieldValue(12, craftsMgt.craftsMgtTools.csvEncode(craftsMgt.craftsMgtTools.NormalizeString(value,3))); }
+            set { setCodeValue(12, value, 3); }
 		}
         /// <summary>
         /// Datanorm: Herstellgruppe des Datenlieferanten
@@ -235,7 +286,7 @@
         public string m_TextNr
 		{
             get { return craftsMgt.craftsMgtTools.csvDecode(getFieldValue(13), false); }
-            set { setFieldValue(13, craftsMgt.craftsMgtTools.csvEncode(craftsMgt.craftsMgtTools.NormalizeString(value,8))); }
+            set { setCodeValue(13, value, 8); }
 		}
         /// <summary>
         /// Datanorm: Textnummer für Artikeltext beim Datenlieferanten
